When the writer callback throws, the whole batch it was given disappears, together with the count of earlier dropped entries that batch carried, so a brief file lock leaves an unexplained hole in the log. Such a batch should get a small, bounded number of further tries. If they all fail, its lines should be reported as dropped in a later batch. Waiting for the queue to drain must also be truthful: today it can report success while an earlier line is still being written. Repeated lines after a half-finished write, and slightly longer flushes while writes fail, are acceptable.

The background loop empties the queue into a batch, copies the dropped count into it, sets that count to zero and only then calls the callback. If the callback throws, the catch block swallows the exception, which is right in that the thread has to survive. But by then nothing else holds the lines or the count. The loop adds the batch size to _written as though all had gone well, and the next batch starts from a clean slate.

With values: suppose a batch carries the lines "x" and "y" and a DroppedEntries of 2, and the callback throws once because a file is briefly locked. Under the present code both lines are gone, and if nothing overflows in the meantime the next batch says 0 dropped. Four entries are missing and the log admits to none of them. For a class whose summary promises that losses are counted, that is the wrong outcome.

There is a second problem in how Drain decides it is finished. It records _enqueued as a target and waits for _written to reach it, but Enqueue also raises _written for every line it drops on overflow. Those drops can belong to lines queued after Drain took its target, while an older line is still inside the callback. The two totals then match by arithmetic although the line the caller waits for has not been written.

Take a limit of 3 entries and a slow callback holding "first". Drain without stop takes a target of 1. Other threads queue "a", "b", "c" and "d"; the fourth pushes "a" out, _written becomes 1, and Drain returns true with "first" still in the callback. With stop this cannot arise after the target is taken, since later lines are refused, but Logger.Flush drains with stop set to false, so the case is reachable. Retrying keeps a batch in hand for longer and would make this early answer more likely, which is why I treat both as one piece of work.

For Drain I give up the running total. Lines settle in order: the batch in hand is always older than anything queued, and overflow removes the oldest queued line first. So the number of settled lines is _enqueued minus the queue length when no batch is out, and the value that expression had at pickup while one is. I keep that pickup value in a nullable field and derive SettledCount from it. In the example it stays 0 while "first" is in the callback, and becomes 5 minus 3, so 2, once the callback returns, which satisfies the target of 1.

For the failure case I considered putting the lines back at the front of the queue. That fits badly: Queue only appends, so it would have to be rebuilt, and the returned lines would be the oldest and therefore the first to go on the next overflow. Holding the batch aside in the writer thread keeps the order without touching the queue. Memory does not grow beyond what the class can already hold, because today a batch in the callback also sits next to a queue that is filling up.

The tries have to be bounded, otherwise a permanently broken target would hold one batch forever and Drain could never finish. I settle on three attempts in all with a pause of 200 milliseconds between them. That is enough for a short lock to clear, and adds at most about 0.4 seconds of pausing per failing batch. Both values are private constants, as the constructor is called with four arguments today and I see no reason for callers to tune this.

The dropped count needs different handling as well. Instead of zeroing it at pickup, I leave it in place and subtract what the batch reported only after the callback accepts it. Drops that happen during the write simply stay for the next batch, as they do now. If all three attempts fail, the lines of the batch are added to the count. In the "x" and "y" example, one failure leads to a second attempt with both lines and the 2; three failures lead to a next batch that reports 4, provided no other overflow occurs.

The first attempt should carry exactly what it carries today, so its snapshot of lines, count and directory is still made in the same lock that empties the queue. Before each further attempt I refresh the count, directory and version. A write that fails because the directory is unusable then gets the benefit of a redirect made in the meantime, instead of going back to the same bad place until the attempts run out.

The pause must not get in the way of shutdown. It waits on the gate, so it releases the lock and producers can go on queueing, and it ends as soon as stopping is set. The remaining attempts then run back to back. Since every Enqueue pulses the gate, a single timed wait would end too early; the pause therefore loops against a deadline, just as Drain does, and I share that one timed wait between them.

Some effects are visible to callers. A callback that throws after writing part of a batch will see those lines again, which I prefer to a gap in a log. A flush with a short timeout may now return false while attempts are still under way, where it used to return true after the first failure. Drain still returns true when lines were finally given up, so its comment has to say so. Whether the callback in Logger lets exceptions through at all still has to be checked; if it catches everything itself, the retries never come into play there, but the Drain correction does.

Tests should pin four things. A callback that throws once receives the same lines a second time, with the same dropped count when nothing overflowed in between. A callback that throws three times makes the next batch report the lost lines plus the earlier drops. Drain without stop does not return true while an older line is held in the callback and newer ones overflow. And Drain with stop against a callback that always throws finishes without sitting through the pauses, with the thread ending afterwards.

@@ -6,10 +6,16 @@
 /// Queues log lines and hands them in batches to a writer callback on one background thread.
 /// The queue is bounded by entry count and by characters; when full, the oldest entries are
 /// dropped and counted, so the newest lines are kept. Over-long lines are truncated.
+/// A batch on which the callback throws is offered again a few times, so the callback may see
+/// lines twice; when every attempt fails, its lines are counted as dropped.
 /// </summary>
 public sealed class BoundedBackgroundLogWriter
 {
+    /// <summary>DroppedEntries counts the entries lost since the last batch the callback accepted.</summary>
     public sealed record Batch(IReadOnlyList<string> Lines, long DroppedEntries, string? Directory, long DirectoryVersion);
+
+    private const int MaxAttempts = 3;
+    private const double RetryPauseSeconds = 0.2;
 
     private readonly Action<Batch> _writeBatch;
     private readonly int _maxEntries;
@@ -23,7 +29,7 @@
     private string? _directory;
     private long _directoryVersion;
     private long _enqueued;
-    private long _written;
+    private long? _settledBeforeBatch;
     private bool _stopping;
 
     public BoundedBackgroundLogWriter(Action<Batch> writeBatch, int maxEntries, int maxQueuedChars, int maxLineChars)
@@ -52,7 +58,6 @@
             {
                 _queuedChars -= _queue.Dequeue().Length;
                 _dropped++;
-                _written++;
             }
             Monitor.PulseAll(_gate);
         }
@@ -70,8 +75,9 @@
     }
 
     /// <summary>
-    /// Waits until every line queued so far has been written, or the timeout passes. With stop,
-    /// later lines are refused and the background thread ends once the queue is empty.
+    /// Waits until every line queued so far has been written or given up as dropped, or the
+    /// timeout passes. With stop, later lines are refused, failed batches are retried without
+    /// a pause, and the background thread ends once the queue is empty.
     /// </summary>
     public bool Drain(TimeSpan timeout, bool stop)
     {
@@ -81,39 +87,79 @@
             var target = _enqueued;
             if (stop) _stopping = true;
             Monitor.PulseAll(_gate);
-            while (_written < target)
+            while (SettledCount < target)
             {
-                var left = deadline - Stopwatch.GetTimestamp();
-                if (left <= 0) return false;
-                Monitor.Wait(_gate, TimeSpan.FromSeconds((double)left / Stopwatch.Frequency));
+                if (!WaitForPulse(deadline)) return false;
             }
             return true;
         }
     }
 
+    // Lines written or dropped so far. They settle in queue order, and a batch in hand is older
+    // than anything queued, so nothing behind it counts yet. Call with the gate held.
+    private long SettledCount => _settledBeforeBatch ?? (_enqueued - _queue.Count);
+
+    // Call with the gate held; false once the deadline has passed.
+    private bool WaitForPulse(long deadline)
+    {
+        var left = deadline - Stopwatch.GetTimestamp();
+        if (left <= 0) return false;
+        Monitor.Wait(_gate, TimeSpan.FromSeconds((double)left / Stopwatch.Frequency));
+        return true;
+    }
+
+    private Batch? TakeBatch()
+    {
+        lock (_gate)
+        {
+            while (_queue.Count == 0 && !_stopping) Monitor.Wait(_gate);
+            if (_queue.Count == 0) return null;
+            _settledBeforeBatch = _enqueued - _queue.Count;
+            var lines = _queue.ToArray();
+            _queue.Clear();
+            _queuedChars = 0;
+            return new Batch(lines, _dropped, _directory, _directoryVersion);
+        }
+    }
+
+    private bool TryWrite(Batch batch)
+    {
+        try { _writeBatch(batch); return true; }
+        catch
+        {
+            // A failing sink must not end the writer thread.
+            return false;
+        }
+    }
+
+    private void Deliver(Batch batch)
+    {
+        for (var attempt = 1; !TryWrite(batch); attempt++)
+        {
+            lock (_gate)
+            {
+                if (attempt == MaxAttempts)
+                {
+                    _dropped += batch.Lines.Count;
+                    return;
+                }
+                var deadline = Stopwatch.GetTimestamp() + (long)(RetryPauseSeconds * Stopwatch.Frequency);
+                while (!_stopping && WaitForPulse(deadline)) { }
+                // The directory may have been the cause, so follow a redirect made meanwhile.
+                batch = new Batch(batch.Lines, _dropped, _directory, _directoryVersion);
+            }
+        }
+        lock (_gate) _dropped -= batch.DroppedEntries;
+    }
+
     private void Run()
     {
-        while (true)
+        while (TakeBatch() is { } batch)
         {
-            Batch batch;
+            Deliver(batch);
             lock (_gate)
             {
-                while (_queue.Count == 0 && !_stopping) Monitor.Wait(_gate);
-                if (_queue.Count == 0) return;
-                var lines = _queue.ToArray();
-                _queue.Clear();
-                _queuedChars = 0;
-                batch = new Batch(lines, _dropped, _directory, _directoryVersion);
-                _dropped = 0;
-            }
-            try { _writeBatch(batch); }
-            catch
-            {
-                // A failing sink must not end the writer thread.
-            }
-            lock (_gate)
-            {
-                _written += batch.Lines.Count;
+                _settledBeforeBatch = null;
                 Monitor.PulseAll(_gate);
             }
         }
